The task tile does far more work than it shows. Every countdown refresh looks up four localised abbreviations, even on tiles whose task is available, and rewrites the timer text when it has not changed or is hidden. Every Data assignment also tints the backing square up to three times and fills text fields that stay hidden. The menu refreshes and reuses many tiles, so this adds up. Refreshing and reassigning should cost only what changes on screen, with the same picture as today. The time abbreviations may follow the language in force when Data was last assigned.

Two entry points on this tile are called repeatedly. CrewCompetitionMenu walks its items and calls UpdateTimer on every TaskButton it finds, and it assigns Data whenever a list item is filled or the current task box is updated. Whatever those two paths waste is multiplied by the number of tiles, so they are the right place to save work.

UpdateTimer is the clearest case. It builds timeStrings first, which means four LocString lookups and a new array, and only then tests whether _data is set and the task is unavailable. For an available task all of that is thrown away. For an unavailable one it is kept for a single FormatTime call and rebuilt on the next refresh, although the abbreviations are the same each time.

For an unavailable task, the write at the end is unconditional too. The formatted string then goes into tf_timer.Text on every call for such a task, whether or not it differs from what is already there. Setting text on a field probably triggers layout, and this label probably carries styling that makes a redraw dearer still, so an identical write is likely the most expensive part of a call that changes nothing.

There is also a hidden countdown. The avatar branch is tested before availability, and SetContent sets tf_timer.Visible to false before choosing a look. A tile showing an avatar for an unavailable task therefore has no visible timer, yet UpdateTimer still formats and writes its text, because it asks only about _data.IsAvailable.

SetContent has the same habit. It writes quantity, points and lock text before it works out which of them are shown. Since tf_locked needs IsLocked and the other two need the opposite, at least one of those writes always lands in a hidden field, and for an unavailable task all three do. The backing square is tinted grey, then possibly green for the active task, then possibly blue for an avatar, and only the last colour matters.

Take a locked, available task with Quantity 3, Points 500 and UnlockLevel 12. Today SetContent writes "X3", "500 points" and "UNLOCK LVL 12", although only the last is visible. With the new lines showLock is true and showReward is false, so only "UNLOCK LVL 12" is written, and assigning an equal task again writes nothing. If the same tile is active, has an avatar and has SlotIndex -1, today it gets 0x838383, 0x48974F and 0xA0C3FF in turn; the new code settles on 0xA0C3FF and applies it once, or not at all if the square already has it.

For the countdown, take a task with 90,500 milliseconds left, refreshed again at 90,200. Today that is eight lookups, two arrays and two text writes. With the new lines the abbreviations are already held from the Data assignment, both calls format the time, and the second write is dropped if FormatTime gives the same string, which it probably does within one second. An available tile in the same loop goes from four lookups to an immediate return.

I considered skipping the formatting as well when the whole second has not moved. That would be cheaper, but it assumes how FormatTime rounds. If it rounds to the nearest second, 90,500 and 90,200 could read differently, and a gate on whole seconds would leave the label behind. Comparing the finished string needs no such assumption, so the text on screen always matches what FormatTime returns at that call. I accept the remaining formatting cost for that certainty.

For the abbreviations, the natural moment to read them is the countdown branch of SetContent, just before it calls UpdateTimer. The timer becomes visible only there, so any call that gets past the visibility test already has them. A static array shared by all tiles would save a few more lookups, but it would need its own rule for a language change. Reading them per Data value limits the effect: after a language switch, an untouched tile keeps the old abbreviations until its Data is assigned again. That is the one difference a caller could notice, and I think it is acceptable. FormatTime now receives the same array repeatedly, so it must not modify it; it probably only reads it, but that is worth checking.

Order matters in that branch. UpdateTimer will return early when tf_timer is not visible, so the call has to stay after the line that makes it visible, as it does now. I want a comment there, because moving the call up would otherwise silently leave stale text until the next refresh. I am relying on Visible reporting the field's own flag, in the usual Flash manner, not whether its parents are shown.

To drop repeated writes I keep the last string given to each of the four fields, and the last tint given to the square. I prefer that to reading tf_timer.Text back, since a text control may return something other than what was assigned. The remembered tint is nullable and starts as null, so the first Data value always applies its colour, even grey. This matters because Tint may not produce exactly the look of the untinted square. It also assumes that a tint at strength 1f replaces the previous one, which is what the present grey reset already depends on.

I compare values, not the TaskVO reference. A caller may change a task and assign the same object again, and today that redraws the tile. Skipping on an equal reference would break it, whereas comparing each resulting string still picks up a new quantity or point total. For the same reason a hidden field may hold old text safely: the call that makes it visible also writes the current text if it differs.

Image scaling is the last piece. The existing comment says it runs after every branch, even when the image is hidden. The countdown look assigns no new image, so resizing then serves nobody, and the next Data value that shows the image goes through ScaleImage anyway. I leave the Img assignments alone, because an avatar may be loaded from elsewhere and setting it again could matter in ways these lines do not tell me.

A test should move one tile through available, unavailable, locked and avatar tasks in several orders and check visible text, tint and image placement after each step. It should assign the same TaskVO twice with a changed Quantity and expect the new "X" text. For the timer, it should check that a refresh on an available or avatar tile performs no lookup, that two refreshes with the same formatted result write once, and that UpdateTimer before any Data does nothing. A reused tile going from one countdown to an available task and then to a second countdown should show the second task's time at once.

@@ -1,9 +1,10 @@
 /*
  * Shows one task as a 200 by 200 tile whose icons and text follow the state of a TaskVO. The
  * constructor builds the grey backing square first, and Init then creates and places every child
- * against it. Assigning Data calls SetContent, which resets tint and visibility and then picks one
- * of three looks: avatar, countdown or task image. UpdateTimer is public so the countdown text can
- * be refreshed between Data assignments; it only writes text while the task is unavailable.
+ * against it. Assigning Data calls SetContent, which resets visibility, picks one of three looks
+ * (avatar, countdown or task image) and then tints the square. UpdateTimer is public so the
+ * countdown text can be refreshed between Data assignments; it only does work while the countdown
+ * is showing. Tint and texts are remembered, so a redraw touches only what differs.
  */
 using System;
 using UserInterface.Bridges.Market;
@@ -33,6 +34,23 @@
 		TextBase tf_quantity;
 		TextBase tf_timer;
 		TextBase tf_available_in;
+		
+		/// <summary>
+		/// Tint last applied to bounds; null until the first Data value is drawn.
+		/// </summary>
+		uint? _boundsTint;
+		
+		// Texts last written to the matching fields by WriteText; null until the first write.
+		string _quantityText;
+		string _pointsText;
+		string _lockedText;
+		string _timerText;
+		
+		/// <summary>
+		/// Localised day, hour, minute and second abbreviations, in the order passed to
+		/// FormatTime. Read when a Data value starts a countdown and kept between refreshes.
+		/// </summary>
+		string[] _timeLabels;
 		
 		
 		/// <summary>
@@ -171,17 +189,27 @@
 				return;
 
 			
-			// Resets to grey first so a tint from an earlier Data value does not carry over.
-			UserInterface.Utilities.Colorize.Tint(bounds, (uint)0x838383, 1f);
-			tf_quantity.Text = "X"+_data.Quantity;
-			tf_points.Text = string.Format("{0} points",_data.Points);
-			tf_locked.Text =string.Format("UNLOCK LVL {0}",_data.UnlockLevel);
+			// Starts from grey so a tint from an earlier Data value does not carry over. The
+			// final colour is applied once, after the look has been picked.
+			uint tint = 0x838383;
 			
 			// Lock text appears only for a locked task that is available; an unavailable task
 			// hides it, along with points and quantity.
-			tf_locked.Visible = _data.IsLocked && _data.IsAvailable;
-			tf_points.Visible = !_data.IsLocked && _data.IsAvailable;
-			tf_quantity.Visible = !_data.IsLocked && _data.IsAvailable;
+			bool showLock = _data.IsLocked && _data.IsAvailable;
+			bool showReward = !_data.IsLocked && _data.IsAvailable;
+			tf_locked.Visible = showLock;
+			tf_points.Visible = showReward;
+			tf_quantity.Visible = showReward;
+			// Hidden fields keep their old text; it is brought up to date when they are shown.
+			if(showLock)
+			{
+				WriteText(tf_locked, ref _lockedText, string.Format("UNLOCK LVL {0}",_data.UnlockLevel));
+			}
+			if(showReward)
+			{
+				WriteText(tf_quantity, ref _quantityText, "X"+_data.Quantity);
+				WriteText(tf_points, ref _pointsText, string.Format("{0} points",_data.Points));
+			}
 			tf_timer.Visible = false;
 			mc_ico_clock.Visible = false;
 			mc_ico_lock.Visible = false;
@@ -189,13 +217,13 @@
 			mc_task_Image.Visible = true;
 			if(_data.IsMyActiveTask)
 			{
-				UserInterface.Utilities.Colorize.Tint(bounds, (uint)0x48974F, 1f);
+				tint = 0x48974F;
 			} 
 			// The avatar branch is tested before availability, so an avatar hides the countdown
 			// even for an unavailable task, and its blue tint replaces the green active tint.
 			if(_data.Avatar != null && _data.Avatar != "" && SlotIndex == -1 ) 
 			{
-				UserInterface.Utilities.Colorize.Tint(bounds, (uint)0xA0C3FF, 1f);
+				tint = 0xA0C3FF;
 				mc_task_Image.Img = _data.Avatar;
 			}
 			else if(!_data.IsAvailable)
@@ -205,6 +233,15 @@
 				tf_timer.Visible = true;
 				tf_available_in.Visible = true;
 
+				// Read once per Data value; every later UpdateTimer call reuses them.
+				_timeLabels = new string[]
+				{
+					"menu.common_time_label_day_abbr".LocString(false),
+					"menu.common_time_label_hour_abbr".LocString(false),
+					"menu.common_time_label_minute_abbr".LocString(false),
+					"menu.common_time_label_second_abbr".LocString(false)
+				};
+				// Must follow tf_timer being made visible: UpdateTimer skips a hidden countdown.
 				UpdateTimer();
 			}
 			else 
@@ -220,8 +257,13 @@
 				}
 			}
 			
-			// Runs after every branch, so the image is resized even when hidden.
-			ScaleImage();
+			SetBoundsTint(tint);
+			
+			// A hidden image is left alone; the Data value that shows it again resizes it.
+			if(mc_task_Image.Visible)
+			{
+				ScaleImage();
+			}
 		}
 		
 		void ScaleImage()
@@ -234,19 +276,40 @@
 			mc_task_Image.Y = bounds.Y + bounds.Height * 0.5f - mc_task_Image.Height * 0.5f;
 		}
 		
+		/// <summary>
+		/// Tints the backing square unless it already has this colour.
+		/// </summary>
+		void SetBoundsTint(uint tint)
+		{
+			if(_boundsTint == tint)
+				return;
+			
+			UserInterface.Utilities.Colorize.Tint(bounds, tint, 1f);
+			_boundsTint = tint;
+		}
+		
+		/// <summary>
+		/// Writes text to the field only when it differs from the text last written there.
+		/// </summary>
+		static void WriteText(TextBase field, ref string written, string text)
+		{
+			if(written == text)
+				return;
+			
+			field.Text = text;
+			written = text;
+		}
+		
 		public void UpdateTimer()
 		{
-			Time timePerRun;
-			// Localised day, hour, minute and second abbreviations, in the order passed to
-			// FormatTime.
-			string [] timeStrings = {"menu.common_time_label_day_abbr".LocString(false), "menu.common_time_label_hour_abbr".LocString(false), "menu.common_time_label_minute_abbr".LocString(false), "menu.common_time_label_second_abbr".LocString(false)};
-
-			if(_data != null && !_data.IsAvailable)
-			{
-				// Converts the TimeSpan to Time through milliseconds as a float.
-				timePerRun = Time.FromMilliseconds((float)_data.TimeUntilAvailable.TotalMilliseconds);
-				tf_timer.Text = TextUtilities.FormatTime(timePerRun, timeStrings, true);
-			}
+			// The avatar look hides the countdown even for an unavailable task, so visibility is
+			// tested as well as availability.
+			if(_data == null || _data.IsAvailable || !tf_timer.Visible)
+				return;
+			
+			// Converts the TimeSpan to Time through milliseconds as a float.
+			Time timePerRun = Time.FromMilliseconds((float)_data.TimeUntilAvailable.TotalMilliseconds);
+			WriteText(tf_timer, ref _timerText, TextUtilities.FormatTime(timePerRun, _timeLabels, true));
 		}
 	}
 }
